The import test only compares the third row and the column count, so leftover rows from the earlier, larger grid would go unnoticed. The saved-data test compares a single middle row, so wrong first or last points would pass. Both should check more fully.

The import test loads a 5×5 file into a form that starts with four resonators, so its grid starts at six rows and six columns. After the import it checks only `Rows(grid)[2]` and `grid.ColumnCount`. If the import overwrote the first five rows but left the sixth in place, or garbled rows 0, 1, 3 or 4, both checks would still pass. Row 2 would still read "0", "0.9", "0.1", "0.9", "0", and the column count would still be 5. The file's contents are fixed in the test, so I can compare the whole grid against them and also check `grid.RowCount` equals 5. The full comparison replaces the single-row check and is strictly stronger than it, so no check becomes looser.

The saved-data test checks the header and that the file has 1001 lines. It then compares only `lines[500]` against chart point 499 in both series. Data lines start at index 1 after the header, so the mapping is line = point + 1. Nothing compares the first data line with point 0 or the last data line with point 999. Nothing checks that the chart actually holds as many points as the file has data lines. A save that mishandles the ends of the sweep, or a chart holding a different number of points, would pass as long as the middle line matched.

I keep the existing per-file loop and its tolerance of 9 digits. Inside it, I first check that each series has `lines.Length - 1` points. Then I apply the same three field comparisons to lines 1, 500 and 1000, using point index `line - 1`. With 1001 lines this covers points 0, 499 and 999: the first, a middle and the last. Comparing every one of the thousand lines would also work. It would add little over the ends and the middle, and it would slow the chart test for both files.

Neither change touches the helpers or the form code. `Rows` already produces `string[][]`, and the refusal test already passes that shape to `Assert.Equal`. For a matching export, each new field comparison evaluates the same expressions as the current one, only at other indices.

@@ -49,8 +49,16 @@
                 Assert.Empty(Import(form, path));
                 Assert.Equal(3, form.Setting().NumberOfResonators);
                 DataGridView grid = form.Get<DataGridView>("dataGridView1");
-                Assert.Equal(new[] { "0", "0.9", "0.1", "0.9", "0" }, Rows(grid)[2]);
                 Assert.Equal(5, grid.ColumnCount);
+                Assert.Equal(5, grid.RowCount);
+                Assert.Equal(new[]
+                {
+                    new[] { "0", "1.2", "0", "0", "0" },
+                    new[] { "1.2", "0", "0.9", "0", "0" },
+                    new[] { "0", "0.9", "0.1", "0.9", "0" },
+                    new[] { "0", "0", "0.9", "0", "1.2" },
+                    new[] { "0", "0", "0", "1.2", "0" },
+                }, Rows(grid));
             });
         }
 
@@ -117,10 +125,15 @@
                     Assert.Equal(saved.Item3, lines[0]);
                     Assert.Equal(1001, lines.Length);
                     Chart chart = form.Get<Chart>(saved.Item2);
-                    double[] fields = lines[500].Split(',').Select(double.Parse).ToArray();
-                    Assert.Equal(chart.Series[0].Points[499].XValue, fields[0], 9);
-                    Assert.Equal(chart.Series[0].Points[499].YValues[0], fields[1], 9);
-                    Assert.Equal(chart.Series[1].Points[499].YValues[0], fields[2], 9);
+                    Assert.Equal(lines.Length - 1, chart.Series[0].Points.Count);
+                    Assert.Equal(lines.Length - 1, chart.Series[1].Points.Count);
+                    foreach (int line in new[] { 1, 500, 1000 })
+                    {
+                        double[] fields = lines[line].Split(',').Select(double.Parse).ToArray();
+                        Assert.Equal(chart.Series[0].Points[line - 1].XValue, fields[0], 9);
+                        Assert.Equal(chart.Series[0].Points[line - 1].YValues[0], fields[1], 9);
+                        Assert.Equal(chart.Series[1].Points[line - 1].YValues[0], fields[2], 9);
+                    }
                 }
             });
         }
